The slide carrier overage can never be set today. `SlideCarrierOverage` is a get-only property that nothing assigns, so it is always zero. As a result, `SlidesRemaining` always equals `SlidesLeft`, even when slides sitting in the carrier are counted but cannot be printed on.

The overage should be configurable, both when the slide settings are created and afterwards. A negative value should be rejected, because it would inflate the remaining count. Changes to the value should show up in the trace. Existing construction without an overage must behave exactly as it does now.

The class reads most of its values fresh from `GetStatus` and wraps its settings as printer properties. `SlideCarrierOverage` is the odd one out. It is declared as `public int SlideCarrierOverage { get; }` with no initializer, and the constructor never assigns it. So it is permanently zero. `SlidesRemaining` computes `(ushort)Math.Max(0, SlidesLeft.Value - SlideCarrierOverage)`, which means the subtraction never does anything. The clamp its comment describes can never trigger, since `SlidesLeft.Value` is a ushort and never negative. The property exists to represent slides counted in `SlidesLeft` that the carrier cannot actually deliver, but there is no way to tell the object how many that is.

The overage is not something the contract exposes. There is no getter or setter for it on `Contract`, and the existing property is a plain int rather than an `IPrinterProperty`. So I keep it a local value held by this object, not a printer property created through `CreateProperty`. Inventing a contract call would mean changing the byte protocol, which I do not want and cannot justify from this class. Keeping it local also means nothing is sent to the printer when it changes.

I want two ways to set it. The first is an optional constructor parameter, `slideCarrierOverage`, defaulting to 0, placed after `trace`. The constructions in `SlidePrinter` and `SlideEvoPrinter` pass exactly four arguments, so they still compile and still get an overage of zero. Their behaviour is therefore unchanged. The second is a public setter, so code holding the concrete `SlideProperties` can adjust the value at runtime, for example after a carrier swap.

`ISlideProperties` probably declares the member as get-only. A class property with a getter and a setter still satisfies that, so the interface needs no change. Callers that only hold the interface keep read access and can use the constructor parameter to configure it.

The property becomes a backing field `_slideCarrierOverage` with an explicit getter and setter. The setter throws `ArgumentOutOfRangeException` for negative values. A negative overage would be actively harmful. With `SlidesLeft` at 65535 and an overage of -1, the int expression becomes 65536, and the unchecked ushort cast wraps it to 0. Smaller cases would silently report more slides than the printer has.

I considered clamping negatives to zero instead. However, the file's style elsewhere is to let bad input throw. `SlidesLeft` uses `Convert.ToByte`, which throws `OverflowException`, and `PreloadSlide` throws for unknown ribbons, though its own catch turns that into false. An exception is clearer to a caller than a silently ignored value. The constructor routes its argument through the setter, so the same validation applies there. `Trace` is already set by `base(printer, trace)` before the constructor body runs, so using it inside the setter is safe.

For tracing, the setter logs with `Trace.Info` only when the value actually changes, naming the old and new values. With the default of 0 passed at construction, the field already holds 0, so nothing is logged. That keeps the trace for today's callers exactly as it is. I am not adding an upper bound. A large overage simply drives `SlidesRemaining` to zero through the existing `Math.Max`, which is the correct answer when the carrier holds more unusable slides than are left.

Two comments become inaccurate and need adjusting. The header says settings are printer properties, which no longer describes the overage, so it should mention that this one value is held locally and subtracted to give the slides remaining. The comment on `SlidesRemaining` should say the clamp exists for an overage larger than `SlidesLeft`, which is now a real case. The expression itself stays the same.

Some examples. With `SlidesLeft` reading 10, the present code gives `SlidesRemaining` of 10 whatever the carrier holds. With an overage of 3 configured, the new code gives 10 - 3 = 7. With an overage of 12 and `SlidesLeft` at 10, the expression is `Math.Max(0, -2)`, so 0. Constructing with an overage of -1, or later assigning -1, throws `ArgumentOutOfRangeException`, and the previous value stays in place.

A test should cover the following:
- Four-argument construction leaves `SlideCarrierOverage` at 0 and `SlidesRemaining` equal to `SlidesLeft.Value`.
- A configured overage is subtracted.
- An overage above `SlidesLeft` yields 0 rather than a wrapped value.
- A negative value throws from both the constructor and the setter.
- Assigning the same value twice produces a single trace line.

@@ -1,6 +1,8 @@
 /*
  * Exposes slide printer state and controls through a slide contract. Read-only values are
- * recomputed from a fresh GetStatus on every access, and settings are printer properties. The two
+ * recomputed from a fresh GetStatus on every access, and settings are printer properties, except
+ * the slide carrier overage, which is held locally and subtracted from the slides left to give the
+ * slides remaining. The two
  * commands send contract bytes to the printer, and preloading also reads the ribbon module for the
  * layer count and heat.
  */
@@ -15,10 +17,15 @@
 
 public class SlideProperties<TStatus, TByteCommand> : CachedStateModule<TStatus, TByteCommand>, ISlideProperties where TStatus : struct where TByteCommand : IPrinterCommand
 {
-  public SlideProperties(ISlideContract<TStatus, TByteCommand> contract, IManagedInterface<TStatus, TByteCommand> printer, IRibbonModule ribbon, ITrace trace) : base(printer, trace)
+  /// <summary>
+  /// The optional slideCarrierOverage goes through the SlideCarrierOverage setter, so a negative
+  /// value throws ArgumentOutOfRangeException. Leaving it out keeps the overage at zero.
+  /// </summary>
+  public SlideProperties(ISlideContract<TStatus, TByteCommand> contract, IManagedInterface<TStatus, TByteCommand> printer, IRibbonModule ribbon, ITrace trace, int slideCarrierOverage = 0) : base(printer, trace)
   {
     Contract = contract;
     RibbonProperties = ribbon;
+    SlideCarrierOverage = slideCarrierOverage;
   }
 
   public ISlideContract<TStatus, TByteCommand> Contract { get; }
@@ -37,7 +44,30 @@
 
   public PrintStatus_Slide PrintingStatus => (PrintStatus_Slide)Contract.GetPrintingStatus(GetStatus());
 
-  public int SlideCarrierOverage { get; }
+  private int _slideCarrierOverage;
+
+  /// <summary>
+  /// The number of slides counted in SlidesLeft that the carrier cannot deliver. This is a local
+  /// setting and is never sent to the printer. Negative values throw ArgumentOutOfRangeException,
+  /// and a change of value is traced.
+  /// </summary>
+  public int SlideCarrierOverage
+  {
+    get => _slideCarrierOverage;
+    set
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, "Slide carrier overage cannot be negative");
+      }
+
+      if (value != _slideCarrierOverage)
+      {
+        Trace.Info($"Slide carrier overage changed from {_slideCarrierOverage} to {value}");
+        _slideCarrierOverage = value;
+      }
+    }
+  }
   
   /// <summary>
   /// The serial bytes become uppercase hex without dashes, so {0x0A, 0x1B} gives "0A1B".
@@ -52,7 +82,8 @@
   public IPrinterProperty<ushort> SlidesLeft => CreateProperty("Slides Left", Contract.GetSlidesLeft, value => Contract.SetSlidesLeft(Convert.ToByte(value)));
 
   /// <summary>
-  /// Clamped at zero so the subtraction cannot wrap round in the ushort cast.
+  /// SlidesLeft less the configured SlideCarrierOverage. Clamped at zero so an overage larger than
+  /// SlidesLeft cannot wrap round in the ushort cast.
   /// </summary>
   public ushort SlidesRemaining => (ushort)Math.Max(0, SlidesLeft.Value - SlideCarrierOverage);
 
